The panel's toggle handle always sits on its right edge. That suits a panel docked on the left of a form, where the handle faces the content. For a panel docked on the right, like the one in the Controls example, the handle ends up against the window border, and the open and close arrows point the wrong way.

Users need a way to put the handle on the left edge instead. Setting the `HandleOnLeft` option should move the clickable strip, the hover highlight, the arrow images (mirrored), the separator line and the reserved padding to that side. The default must stay exactly as it is today.

The handle strip is hard-wired to the right edge in several places. The hit test in OnMouseMove is `e.X >= Width - 10`. Every hover repaint invalidates `new Rectangle(Width - 10, 0, 10, Height)`. OnPaint draws the image at `Width - 10` and, when open, draws the separator line at `Width - 10`. The constructor reserves the strip with `Padding = new Padding(0, 0, 10, 0)`. The class header also describes the handle as the rightmost 10 pixels.

Nothing in the class lets a caller move the handle. A right-docked panel therefore shows its handle at the outer edge of the form rather than at the boundary with the main content. The example program builds exactly such a panel, with `Dock = DockStyle.Right`.

I want one boolean option, `HandleOnLeft`, defaulting to false. Everything that locates the strip will go through a single private `HandleBounds` rectangle: x is 0 when the handle is on the left and `Width - 10` otherwise, with width 10 and the full height. Both invalidations in OnMouseMove and the one in OnMouseLeave will use it. That removes three copies of the same rectangle expression, and they can no longer disagree about where the strip is.

I considered an enum for the side, or a full `DockStyle`-like choice. Top and bottom handles would need the height logic in SetBoundsCore reworked as well, since it only clamps width. That is a larger feature. A bool covers the left/right case cleanly, and the setter stays trivial.

The hit test in OnMouseMove becomes `_HandleOnLeft ? e.X < 10 : e.X >= Width - 10`. I keep it X-only, as the current test is, instead of calling `HandleBounds.Contains`, so the vertical behaviour is unchanged. OnClick needs no change. It only reads `m_bMouseOnOpen`, which the hit test now sets correctly for either side. The toggle, the width change and `BringToFront` stay as they are.

In OnPaint, when the handle is on the left, I mirror the bitmap with `RotateFlip(RotateFlipType.RotateNoneFlipX)` before drawing it at `HandleBounds.X`. The open and close images probably show arrows pointing toward or away from the content, and a left-side handle needs them reversed. Flipping in place is safe. The method already calls `bmp.Dispose()` right after drawing, so the resource getter must be returning a fresh bitmap each time, and the shared resource is never mutated.

The separator line currently sits on the strip's inner column, `Width - 10`, which is the first column of the right-side strip. For a left strip, the inner column is the last one, `HandleBounds.Right - 1`, which is x = 9. The line stays inside the strip in both cases, and it is still drawn only while open. I will also correct the comment above DrawImage and the class header, which would otherwise claim the handle is always the rightmost pixels.

The setter returns early if the value is unchanged. Otherwise it swaps the padding between `new Padding(0, 0, 10, 0)` and `new Padding(10, 0, 0, 0)`, so laid-out children keep clear of whichever edge holds the strip, and then calls `Invalidate()` for the whole control. This overwrites any custom Padding a user set. That is acceptable, because the constructor already imposes this padding and the class clearly owns it. I add `[DefaultValue(false)]` so the designer does not serialise the default; System.ComponentModel is already imported.

Here are concrete values. For an open panel of width 190 with the default setting, a mouse move to X = 5 is not on the handle. The strip and its invalidation rectangle span x 180 to 189, and the separator is at x = 180, exactly as today. With `HandleOnLeft` set, the same move at X = 5 counts as on the handle. The strip becomes (0, 0, 10, Height), the mirrored image is drawn at x = 0, and the separator is drawn at x = 9. While closed, SetBoundsCore forces width 10, so both settings produce the same rectangle (0, 0, 10, Height). Only the mirroring and the padding side differ then.

Edge cases: SetBoundsCore, OnResize and the IsOpen setter do not depend on the handle's side, so they stay untouched. The designer's toggle verb and its hard-coded 10 remain correct, since the strip width is unchanged. Growth direction on opening is still governed by Dock or Anchor, as it is now. A right-docked panel with the handle on the left grows toward the content, which is the intended pairing. Existing callers keep identical behaviour because the default is false: the padding, hit test, rectangles and drawing coordinates are the same expressions they are today. A test should pin down that setting `HandleOnLeft` to true yields `Padding.Left == 10` and `Padding.Right == 0`, and that setting it back restores the right padding. It should also check that `SlideChanging` and the width values from the existing tests are unaffected by the option.

@@ -1,6 +1,7 @@
 /*
  * Side panel that collapses to a 10-pixel strip and opens to OpenWidth, with its rightmost 10
- * pixels acting as a toggle handle. Mouse handlers track whether the pointer is over that handle
+ * pixels (or leftmost, when HandleOnLeft is set) acting as a toggle handle. Mouse handlers track
+ * whether the pointer is over that handle
  * in m_bMouseOnOpen and repaint only the handle strip when that changes; a click there toggles the
  * state. SetBoundsCore forces width 10 while the panel is closed, and OnResize copies any width
  * reached while open into OpenWidth. Both the IsOpen setter and the click raise SlideChanging
@@ -21,6 +22,7 @@
 
         private int _OpenWidth;
         private bool _IsOpen;
+        private bool _HandleOnLeft;
 
         public PanelEx()
         {
@@ -67,6 +69,27 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool HandleOnLeft
+        {
+            get { return _HandleOnLeft; }
+            set
+            {
+                if (_HandleOnLeft == value)
+                    return;
+                _HandleOnLeft = value;
+                // Children are kept off whichever edge carries the handle strip.
+                Padding = _HandleOnLeft ? new Padding(10, 0, 0, 0) : new Padding(0, 0, 10, 0);
+                Invalidate();
+            }
+        }
+
+        // The 10-pixel handle strip on the current handle side, over the full height.
+        private Rectangle HandleBounds
+        {
+            get { return new Rectangle(_HandleOnLeft ? 0 : Width - 10, 0, 10, Height); }
+        }
+
         #region events
         public delegate void SlideChangingHandler(object sender, SlideChangingEventArgs e);
 
@@ -95,19 +118,20 @@
             base.OnMouseMove(e);
             // Only a move between outside and inside the strip triggers a repaint, so moving
             // within one region does no work.
-            if (e.X >= Width - 10)
+            bool onHandle = _HandleOnLeft ? e.X < 10 : e.X >= Width - 10;
+            if (onHandle)
             {
                 if (m_bMouseOnOpen)
                     return;
                 m_bMouseOnOpen = true;
-                Invalidate(new Rectangle(Width - 10, 0, 10, Height));
+                Invalidate(HandleBounds);
             }
             else
             {
                 if (!m_bMouseOnOpen)
                     return;
                 m_bMouseOnOpen = false;
-                Invalidate(new Rectangle(Width - 10, 0, 10, Height));
+                Invalidate(HandleBounds);
             }
         }
 
@@ -117,7 +141,7 @@
             if (!m_bMouseOnOpen)
                 return;
             m_bMouseOnOpen = false;
-            Invalidate(new Rectangle(Width - 10, 0, 10, Height));
+            Invalidate(HandleBounds);
         }
 
         protected override void OnClick(EventArgs e)
@@ -152,11 +176,19 @@
                 bmp = _IsOpen ? Resources.pnl_close : Resources.pnl_open;
             }
             // The handle image is stretched to 10 pixels wide at its own height and centered
-            // vertically.
-            g.DrawImage(bmp, Width - 10, (Height - bmp.Height)/2, 10, bmp.Height);
+            // vertically in the handle strip. On the left side it is mirrored so the arrow still
+            // points the right way.
+            Rectangle handle = HandleBounds;
+            if (_HandleOnLeft)
+                bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            g.DrawImage(bmp, handle.X, (Height - bmp.Height)/2, 10, bmp.Height);
             bmp.Dispose();
             if (_IsOpen)
-                g.DrawLine(Pens.LightGray, Width - 10, 0, Width - 10, Height);
+            {
+                // The separator sits on the strip's inner edge, facing the panel content.
+                int lineX = _HandleOnLeft ? handle.Right - 1 : handle.X;
+                g.DrawLine(Pens.LightGray, lineX, 0, lineX, Height);
+            }
             base.OnPaint(e);
         }
 
